The quiet install path has no answer for a failing Detect or Plan call. If Detect throws when the loop starts, the exception escapes from Run, so the bootstrapper gets a crash instead of an exit status. If Plan throws after a successful detect, nothing ever stops the dispatcher, so a silent install can wait forever with no UI to show why. Any exception from either call should end the run and be reported as a failing status from Run. That status should never read as success.

The runner queues `OnStartup` on its own dispatcher and then blocks in `Dispatcher.Run()`. Only two places end that loop. The first is `OnDetectComplete` with a non-zero status. The second is `OnApplyComplete`. Each stores a status in `result` and calls `Dispatcher.InvokeShutdown()`. That design assumes `installationEnvironment.Detect()` and `installationEnvironment.Plan()` always return normally and that the engine always raises the matching completion event later. Neither call is guarded.

Take `Detect()` first. It runs inside a dispatcher operation, so an exception thrown there passes up through `Dispatcher.Run()` and out of `Run`. The bootstrapper returns `runner.Run()` directly as its result. A thrown exception therefore replaces the status code that the quiet path exists to produce. Take `Plan()` next. It is called from the detect-complete handler, which the engine probably raises on its own thread. If it throws, the exception goes back into the engine's callback and no shutdown is ever requested. No apply starts, so `OnApplyComplete` never fires, and `Run` blocks indefinitely.

The fix is to catch exceptions at both call sites and route them into the same exit the handlers already use: set `result` and shut the dispatcher down. The runner's return value is an engine status, which is an HRESULT. So the natural status for an exception is its HRESULT, and `Marshal.GetHRForException` gives it on every framework version this code may target. That call needs `System.Runtime.InteropServices`, which the file does not import yet. A small private helper, `StopWithException`, keeps both catch blocks identical. It maps the exception, stores it and calls `InvokeShutdown`, just as the status-failure branch of `OnDetectComplete` does.

One alternative the code suggests is to subscribe to the dispatcher's unhandled-exception event. That would cover `Detect()`, which runs on the dispatcher, but probably not `Plan()`, which does not. It would also hide the two places where failure can actually happen. Explicit try/catch at the two calls covers both threads and leaves the existing success and failure branches exactly as they are. I do not add a handler for the plan-complete event. The runner does not subscribe to it today, and relying on it would be guessing at the events interface. The goal here is only that exceptions from the calls the runner itself makes end the loop.

An exception can carry an HResult of zero. A custom exception can set that value. Returning zero from `Run` would report success for a run that failed, the worst possible result for an unattended install. So a zero mapping is replaced with E_FAIL, held in a named constant, `GenericFailureStatus`, equal to `unchecked((int)0x80004005)`. Non-zero HRESULTs pass through unchanged, so callers still see the specific reason.

Threading stays as it is today. When `Plan()` fails on the engine's thread, `result` is written there and read on the main thread after `Dispatcher.Run()` returns. `OnApplyComplete` already does exactly this, and `InvokeShutdown` is safe to call from any thread. When `Detect()` fails inside `OnStartup`, the shutdown is requested from the dispatcher thread itself. The loop then finishes the current operation and returns normally.

Two examples show the difference. Suppose `Detect()` throws an InvalidOperationException. Today that exception propagates out of `Run`. Afterwards `Run` returns 0x80131509, which is -2146233079 as an int. Now suppose detect completes with status 0 and `Plan()` throws a FileNotFoundException. Today the loop probably never ends. Afterwards `Run` returns 0x80070002. A detect-complete with a non-zero status and a normal apply-complete behave exactly as before.

Two comments need updating so they stay true. The header summary should say that an exception from Detect or Plan also stops the loop and becomes the final status. The note in `Run` should say that a failing Detect or Plan can also request the shutdown, not only a completion handler.

A test should pin down four cases with a fake environment and fake events. The first has `Detect()` throw and expects `Run` to return that exception's HRESULT instead of throwing. The second raises detect-complete with status 0 while `Plan()` throws, and expects `Run` to return instead of hanging. The third throws an exception whose HResult is zero and expects E_FAIL. The fourth checks that the existing non-zero detect status and the apply status still come back unchanged.

@@ -2,8 +2,11 @@
  * Drives a detect, plan and apply sequence with no UI and returns the engine's final status. The
  * constructor subscribes to detect and apply completion and queues Detect, and Run then pumps the
  * dispatcher until a handler shuts it down. A successful detect leads to Plan, while a failed
- * detect or a completed apply records the status and stops the loop.
+ * detect or a completed apply records the status and stops the loop. If Detect or Plan throws,
+ * the exception is turned into an HRESULT that becomes the final status, so the loop still stops
+ * and Run reports a failure instead of throwing or waiting forever.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Threading;
 using CESInstallUI.Core;
@@ -13,6 +16,9 @@
 {
     public class QuietInstallRunner : DispatcherObject
     {
+        // E_FAIL, reported when Detect or Plan throws an exception whose HRESULT is zero.
+        private const int GenericFailureStatus = unchecked((int)0x80004005);
+
         private readonly IInstallationEnvironment installationEnvironment;
         private readonly IInstallationEvents installationEvents;
         private int result;
@@ -41,7 +47,8 @@
 
         public int Run()
         {
-            // This blocks until a completion handler calls InvokeShutdown.
+            // This blocks until a completion handler, or a failing Detect or Plan call, invokes
+            // InvokeShutdown.
             Dispatcher.Run();
 
             // dispatcher has shut down...
@@ -50,7 +57,14 @@
 
         private void OnStartup()
         {
-            installationEnvironment.Detect();
+            try
+            {
+                installationEnvironment.Detect();
+            }
+            catch (System.Exception ex)
+            {
+                StopWithException(ex);
+            }
         }
 
         private void OnApplyComplete(object sender, ApplyCompleteEventArgs e)
@@ -66,7 +80,14 @@
             // return value.
             if (e.Status == 0)
             {
-                installationEnvironment.Plan();
+                try
+                {
+                    installationEnvironment.Plan();
+                }
+                catch (System.Exception ex)
+                {
+                    StopWithException(ex);
+                }
             }
             else
             {
@@ -75,5 +96,15 @@
                 Dispatcher.InvokeShutdown();
             }
         }
+
+        private void StopWithException(System.Exception exception)
+        {
+            // The engine reports failures as HRESULTs, so the exception is mapped the same way and
+            // becomes Run's return value. A zero HRESULT would read as success, so it is replaced.
+            int status = Marshal.GetHRForException(exception);
+            result = status != 0 ? status : GenericFailureStatus;
+
+            Dispatcher.InvokeShutdown();
+        }
     }
 }
